Saving a SerialLineAsciiEntity through its XML adapter writes no content, so every flag, character, length and timeout setting is lost when the XML is read back. All eleven settings should be written as child elements the adapter can read again, so ASCII serial line configuration survives saving and loading.

WriteXml has an empty body, and its summary admits that a round trip loses every field. The adapter is therefore one-way: it fills an entity with six booleans and five integers, but puts nothing into the writer. XmlSerializerProvider registers it for SerialLineAsciiEntity with v3_10, so any save that goes through that registration most likely drops the ASCII settings silently.

The natural cure is to write one child element per setting, named after the property, because the header says the read side matches child elements by name. I write only the children. The surrounding element is probably opened and closed by whoever calls WriteXml, and that has to be checked before relying on it. For the text I use XmlConvert.ToString rather than plain ToString: it gives lowercase true and false, the XML form, and integers that do not depend on the machine's culture. Writing only the settings that differ from false or 0 would give shorter output, but those are just the fallbacks for reading, and the entity's own constructed values may differ. Writing all eleven avoids having to know them.

Take an entity with StartCharacterEnabled true and StartCharacter 58. Today WriteXml produces nothing for it, so both values vanish. With the new body the output contains a StartCharacterEnabled element holding true and a StartCharacter element holding 58, along with the other nine. A setting that is false or 0 is written too, as false or 0. If Value is null, today's call finishes quietly with no output, and I keep that with an early return instead of letting the property access throw.

The visible consequence is that saved XML gains these elements where it had none, which is the point of the work. The header comment and the method summary both say nothing is written, so they have to change as well. A test should give all eleven properties distinctive values, write them inside a root element, read them back and compare each one, which also catches a misspelled element name. A second case should pin that a null Value still writes nothing.

@@ -2,7 +2,8 @@
  * Reads a SerialLineAsciiEntity from XML, matching each child element by name. Six flags are read
  * as booleans with false as the fallback, and five character, length and timeout settings are read
  * as integers with 0 as the fallback. Unlike the scanner adapters, it does not call the
- * base-object reader. WriteXml emits nothing, so this adapter only turns XML into entities.
+ * base-object reader. WriteXml emits the same eleven settings as child elements, so an entity
+ * can be saved and read back.
  */
 namespace JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Adapters
 {
@@ -115,11 +116,27 @@
         }
 
         /// <summary>
-        /// No elements are written, so a round trip through this adapter loses every field read
-        /// above.
+        /// Writes every setting as a child element named after its property, including those that
+        /// are false or 0. Nothing is written when there is no value.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
+            if (Value == null)
+            {
+                return;
+            }
+
+            writer.WriteElementString("StartCharacterEnabled", XmlConvert.ToString(Value.StartCharacterEnabled));
+            writer.WriteElementString("FirstEndCharacterEnabled", XmlConvert.ToString(Value.FirstEndCharacterEnabled));
+            writer.WriteElementString("SecondEndCharacterEnabled", XmlConvert.ToString(Value.SecondEndCharacterEnabled));
+            writer.WriteElementString("FrameLengthReceivedAvailable", XmlConvert.ToString(Value.FrameLengthReceivedAvailable));
+            writer.WriteElementString("FrameReceivedTimeoutAvailable", XmlConvert.ToString(Value.FrameReceivedTimeoutAvailable));
+            writer.WriteElementString("SendFrameCharacter", XmlConvert.ToString(Value.SendFrameCharacter));
+            writer.WriteElementString("StartCharacter", XmlConvert.ToString(Value.StartCharacter));
+            writer.WriteElementString("FirstEndCharacter", XmlConvert.ToString(Value.FirstEndCharacter));
+            writer.WriteElementString("SecondEndCharacter", XmlConvert.ToString(Value.SecondEndCharacter));
+            writer.WriteElementString("FrameLengthReceived", XmlConvert.ToString(Value.FrameLengthReceived));
+            writer.WriteElementString("FrameReceivedTimeout", XmlConvert.ToString(Value.FrameReceivedTimeout));
         }
 
         #endregion
